Scanning a browser misbehaves around progress, cancelling and repeated scans. The progress bar runs from 0 to 100 once per checker, so it fills, drops back and fills again. Cancel stops only the checker that is running at that moment; the address check still runs afterwards, and the cut-short result is then published as if the scan had finished, so Fix can write a half-checked result. Starting a second scan while one runs lets both feed the same progress and lets the older one overwrite the newer one's findings. A cancelled or superseded scan should publish nothing, and progress should rise steadily over the whole scan.

Today `Scan` reads the bookmarks on the calling thread, clears `ScannedBrowser` and `Violations`, and starts a background task that runs a `DuplicatesChecker` and then an `HttpResponseChecker` against one shared `ValidationResult`. For each checker it hooks `ProgressChanged` straight onto `Progress`, stores the checker in the single `runningChecker` field, calls `Validate`, and at the end clears `runningChecker` and publishes the roots, the browser and the violations. `CancelScan` reads `runningChecker` and calls `CancelValidate` on it.

Several things go wrong in these few lines. The first is progress. Each checker reports its own 0 to 100, and the handler copies that number unchanged, so the bar runs to the end for the duplicate check and then falls back for the address check. Nothing sets `Progress` back to 0 when a new scan starts either, so a second scan begins with the bar still full from the last one.

The second is cancelling. `CancelScan` cancels the checker that happens to be in `runningChecker` and nothing else. The `foreach` has no idea a cancel was asked for, so when the duplicate check is cancelled the loop goes on and runs the whole address check, which is the slow part of a scan. After that the task publishes `scannedRoots`, `ScannedBrowser` and `Violations` exactly as it would after a complete scan. The user asked to stop, yet they get a result that looks finished, and Fix will happily delete bookmarks and call `Storage.Apply` on it.

The third is overlapping scans. Every browser has its own `StartScan` command, and nothing keeps a second `Scan` from starting while the first is still running. The two tasks then both write `Progress`, both overwrite the one `runningChecker` field, and whichever ends last sets `ScannedBrowser` and `Violations`. If the older scan ends last, the window shows the old browser's findings, and Fix writes `scannedRoots` of one scan into whatever `ScannedBrowser` says. A cancel in the meantime reaches only the checker that was stored last. If a checker throws, `runningChecker = null` is never reached, so a stale checker stays behind for the next cancel.

All three come from the same gap: the view model has no idea of a scan as one unit that can be cancelled, superseded or finished. So I give each call to `Scan` its own small state object, a private nested `ScanState`. It holds the checker running now and a cancelled flag, both behind its own lock. `Start(checker)` makes a checker the running one and returns false if the scan is already cancelled. `Cancel()` sets the flag and cancels whatever checker is running. `IsCancelled` reads the flag. The view model keeps one `currentScan` field in place of `runningChecker`, guarded by a new `scanLock`.

I thought about a simpler fix: a volatile bool next to `runningChecker`, checked between checkers. It would stop the second checker, but it would still mix up two scans that overlap, because the flag and the checker would be shared between them. A flag reset at the start of the second scan would even undo a cancel meant for the first. Keeping the state per scan avoids that with little more code. I also considered awaiting or rejecting a scan while one is running. But a user who clicks another browser plainly wants that browser scanned, so the new scan cancels the old one.

The order of operations matters for the cancel race. `Cancel` sets the flag and takes the running checker under the scan's lock, and `Start` checks the flag and stores the checker under the same lock. So either `Start` sees the cancel and refuses to run, or `Cancel` sees the stored checker and calls `CancelValidate` on it. There is one narrow case. A cancel that lands after `Start` but before `Validate` begins may be reset by `Validate` itself, probably, depending on how the checker keeps its flag. Then that checker runs to its end. That only wastes time, though, because the publish step still sees `IsCancelled` and throws the result away. `CancelValidate` is called outside the scan's own lock, so a checker that reacts to it synchronously cannot deadlock against `Start`.

Publishing happens under `scanLock` and only when `currentScan` is still this scan and the scan was not cancelled. A newer `Scan` swaps `currentScan` under the same lock before it clears `ScannedBrowser` and `Violations`. So an older task can never publish after a newer scan has begun. If the older one publishes just before, the newer scan's reset clears it right away. A `finally` clears `currentScan` when it still points at this scan. That covers a normal end, a cancel and an exception thrown by a checker alike. It leaves a finished scan with nothing to cancel, which matches the old `runningChecker = null`.

For progress, the handler now maps each checker's percentage into its share of the whole scan: `(finishedBefore * 100 + e.ProgressPercentage) / checkers.Length`, where `finishedBefore` is the index captured for that checker. It writes only while the scan is not cancelled. A superseded scan is cancelled by its successor, so its late events no longer move the new scan's bar. `Progress` is also set to 0 when a scan starts.

Take a scan with the duplicate check at 50 percent. Today `Progress` reads 50. With the new lines it reads (0 * 100 + 50) / 2 = 25. When the address check is at 40 percent, today's bar shows 40, having just fallen from 100. The new lines show (100 + 40) / 2 = 70. The duplicate check ending at 100 gives 50, and the address check ending at 100 gives 100, so the bar only ever rises.

Now suppose the user cancels during the duplicate check. Today that checker stops early, the address check runs in full, and `Violations` ends up holding the partial duplicates plus every not-found bookmark, with `ScannedBrowser` set. With the new lines the duplicate check stops, and `Start` refuses the address checker, so the loop breaks. The publish block sees `IsCancelled` and returns, which leaves `ScannedBrowser` and `Violations` null, as `Scan` set them at the start. A user who had started scanning Chrome and then starts Firefox sees only Firefox's findings, whichever task ends first.

This changes what callers see in one way. After a cancel, `Violations` and `ScannedBrowser` stay null instead of holding a partial result. The comments on `Violations`, `ScannedBrowser`, `Progress` and `Scan` say otherwise today, so I reword them. "Null before the first scan ends" becomes null while a scan runs or after a cancelled one. The progress comment now speaks of the whole scan, not the running checker. The window probably hides Fix while `Violations` is null, as it must already before the first scan. That is worth checking, but `OnFix` itself does not change.

A completed scan behaves as before. The tests that await `Scan` on the first browser and then count two violations and run Fix still get the same `Violations`, because an uncancelled scan that is still current publishes exactly what it did. New tests should pin down the rest. A cancel during a scan should leave `Violations` null once the task ends. Two scans started back to back should end with `ScannedBrowser` set to the second browser. `Progress` should never drop during one scan.

@@ -25,7 +25,8 @@
         private Collection<Violation> violations;
         private BrowserViewModel scannedBrowser;
         private List<BookmarkItem> scannedRoots;
-        private BookmarkChecker runningChecker;
+        private readonly object scanLock = new object();
+        private ScanState currentScan;
 
         public MainViewModel()
         {
@@ -42,8 +43,12 @@
             CloseMessage = new RelayCommand(() => DialogService.CloseMessage(Message));
             CancelScan = new RelayCommand(() =>
             {
-                var checker = runningChecker;
-                if (checker != null) checker.CancelValidate();
+                ScanState scan;
+                lock (scanLock)
+                {
+                    scan = currentScan;
+                }
+                if (scan != null) scan.Cancel();
             });
             Fix = new RelayCommand(OnFix);
             About = new RelayCommand(() => DialogService.ShowMessage(new AboutViewModel()));
@@ -80,7 +85,7 @@
         }
 
         /// <summary>
-        /// The running checker's progress, 0 to 100.
+        /// The running scan's progress over all of its checkers, 0 to 100.
         /// </summary>
         public int Progress
         {
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// What the last scan found; null before the first scan ends.
+        /// What the last finished scan found; null while a scan runs, before the first scan ends
+        /// and after a scan is cancelled.
         /// </summary>
         public Collection<Violation> Violations
         {
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// The browser whose bookmarks the last finished scan read, and that Fix writes to.
+        /// The browser whose bookmarks the last finished scan read, and that Fix writes to; null
+        /// while a scan runs and after a scan is cancelled.
         /// </summary>
         public BrowserViewModel ScannedBrowser
         {
@@ -120,28 +127,59 @@
 
         /// <summary>
         /// Reads the browser's bookmarks, then checks them for duplicates and for addresses that
-        /// do not answer on a background task.
+        /// do not answer on a background task. A scan that is still running is cancelled first,
+        /// and only a scan that runs to its end without being cancelled publishes what it found.
         /// </summary>
         public Task Scan(BrowserViewModel browser)
         {
             var roots = browser.Storage.GetBookmarks().ToList();
             var bookmarks = new List<Bookmark>();
             CollectBookmarks(roots, bookmarks);
+            var scan = new ScanState();
+            lock (scanLock)
+            {
+                if (currentScan != null) currentScan.Cancel();
+                currentScan = scan;
+            }
             ScannedBrowser = null;
             Violations = null;
+            Progress = 0;
             return Task.Factory.StartNew(() =>
             {
-                var result = new ValidationResult();
-                foreach (var checker in new BookmarkChecker[] { new DuplicatesChecker(), new HttpResponseChecker() })
-                {
-                    checker.ProgressChanged += (sender, e) => Progress = e.ProgressPercentage;
-                    runningChecker = checker;
-                    checker.Validate(bookmarks, result);
-                }
-                runningChecker = null;
-                scannedRoots = roots;
-                ScannedBrowser = browser;
-                Violations = result.Violations;
+                try
+                {
+                    var result = new ValidationResult();
+                    var checkers = new BookmarkChecker[] { new DuplicatesChecker(), new HttpResponseChecker() };
+                    for (var i = 0; i < checkers.Length; i++)
+                    {
+                        var checker = checkers[i];
+                        var finishedBefore = i;
+                        checker.ProgressChanged += (sender, e) =>
+                        {
+                            if (!scan.IsCancelled)
+                            {
+                                Progress = (finishedBefore * 100 + e.ProgressPercentage) / checkers.Length;
+                            }
+                        };
+                        if (!scan.Start(checker)) break;
+                        checker.Validate(bookmarks, result);
+                        scan.Finish();
+                    }
+                    lock (scanLock)
+                    {
+                        if (currentScan != scan || scan.IsCancelled) return;
+                        scannedRoots = roots;
+                        ScannedBrowser = browser;
+                        Violations = result.Violations;
+                    }
+                }
+                finally
+                {
+                    lock (scanLock)
+                    {
+                        if (currentScan == scan) currentScan = null;
+                    }
+                }
             });
         }
 
@@ -195,5 +233,62 @@
             }
             ScannedBrowser.Storage.Apply(scannedRoots);
         }
+
+        /// <summary>
+        /// One run of Scan: the checker it is running now and whether it has been cancelled.
+        /// </summary>
+        private sealed class ScanState
+        {
+            private readonly object sync = new object();
+            private BookmarkChecker checker;
+            private bool cancelled;
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the checker the running one; false when the scan has been cancelled already,
+            /// in which case the checker must not run.
+            /// </summary>
+            public bool Start(BookmarkChecker next)
+            {
+                lock (sync)
+                {
+                    if (cancelled) return false;
+                    checker = next;
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    checker = null;
+                }
+            }
+
+            /// <summary>
+            /// Stops the running checker and keeps the scan's later checkers from starting.
+            /// </summary>
+            public void Cancel()
+            {
+                BookmarkChecker running;
+                lock (sync)
+                {
+                    cancelled = true;
+                    running = checker;
+                }
+                if (running != null) running.CancelValidate();
+            }
+        }
     }
 }
